The screenshot-mode test asks for the UI to come back after the picture is taken, but never checks that it does. A courseware left with a hidden or reset page would still pass. Cover the whole round trip: the model keeps its action while the UI is hidden, and the same step, with its picture and voice, is there again in the same layout afterwards.

The test clicks the second step, switches to the ModelOnly layout and checks the page and its heart picture. It then sends ShowOrCloseUI with "0", runs 0.2 seconds, and checks that NewCourseWarePage/UI cannot be found and that the host received MsgCanDoScreenShot. After that it sends "1" and goes straight on to Open(folder) for the second courseware. Nothing looks at the scene between those two calls, so the comment's claim that "1" brings the UI back is never tested. Opening another courseware probably builds a new page anyway, which would cover up a failure.

I want the return trip checked as strictly as the way out. I put the message, the wait and the matching check into one helper that takes a bool. No later use of screenshot mode that goes through this helper can then hide the UI without confirming it, or show it without confirming it. Sending the two raw strings and adding a single NotNull after the second would be shorter, but it would only prove that the UI object exists. It would not prove that the user gets back the step they were on.

For that reason a second helper describes the second step in a given layout: the knowledge page active, the heart picture, the Fly state and the voice2 clip. It runs once after the switch and once after the UI returns, so both moments are held to the same standard. The page and picture checks are the ones the test already makes after the switch. The animator and voice checks are new there. While the UI is hidden, the only part of the step I check is that the model is still in Fly, because the model is what the screenshot is for. I do not assert that the voice is still playing, since hiding the UI might reasonably silence it and these lines do not settle that.

Take a ShowOrCloseUI that ignores "1". Today "0" makes the lookup of NewCourseWarePage/UI return null, "1" changes nothing, and the test carries on to the next Open without complaint. With the new check the lookup still returns null after 0.2 seconds and Assert.NotNull fails there. Now take one that brings the UI back but falls back to the home page. Today that also goes unnoticed at this point, while the new step check fails on the ModelOnly knowledge page.

The wait needs some care. The 0.2 seconds now apply in both directions, so the second Open starts slightly later than before. That should be harmless, because the step only has to remain in Fly for about 0.4 seconds of waiting plus a few click frames. I still have to confirm, by running the test, that the Switch click leaves Fly and voice2 in place, since the present lines check only the page and the picture after it. The host message check stays, and so does the check that the UI is gone, which moves into the helper.

@@ -62,6 +62,32 @@
 		Engine.Frame(3);
 	}
 
+	/// <summary>Hides the UI for a screenshot or brings it back, and checks that it followed.</summary>
+	static void ShowUI(bool show)
+	{
+		// "0" hides the UI and "1" brings it back.
+		Engine.SendMessage("NewCourseWareControl", "ShowOrCloseUI", show ? "1" : "0");
+		Engine.Run(0.2f);
+		GameObject ui = GameObject.Find("NewCourseWarePage/UI");
+		if (show)
+		{
+			Assert.NotNull(ui);
+		}
+		else
+		{
+			Assert.Null(ui);
+		}
+	}
+
+	/// <summary>Checks that the given layout shows the second step, with its picture, action and voice.</summary>
+	static void SecondStepIsShown(string layout)
+	{
+		Assert.True(GameObject.Find(layout + "/KnowledgePage").activeSelf);
+		Assert.Equal("heart", GameObject.Find(layout + "/KnowledgePage/Picture").GetComponent<Image>().sprite.name);
+		Assert.True(Model.GetCurrentAnimatorStateInfo(0).IsName("Fly"));
+		Assert.Equal("voice2", Voice.clip.name);
+	}
+
 	static void NoExceptions()
 	{
 		// Debug.LogException writes with the prefix "Exception: ", so any exception logged that
@@ -221,15 +247,15 @@
 		Click("Buttons/1");
 		Click("Full/Switch");
 		// Switch moves the same step into the ModelOnly layout, picture included.
-		Assert.True(GameObject.Find("ModelOnly/KnowledgePage").activeSelf);
-		Assert.Equal("heart", GameObject.Find("ModelOnly/KnowledgePage/Picture").GetComponent<Image>().sprite.name);
-
-		// "0" hides the UI for a screenshot and "1" brings it back.
-		Engine.SendMessage("NewCourseWareControl", "ShowOrCloseUI", "0");
-		Engine.Run(0.2f);
-		Assert.Null(GameObject.Find("NewCourseWarePage/UI"));
+		SecondStepIsShown("ModelOnly");
+
+		// For a screenshot only the UI goes: the model stays in its action, and the host is told.
+		ShowUI(false);
+		Assert.True(Model.GetCurrentAnimatorStateInfo(0).IsName("Fly"));
 		Assert.Contains("MsgCanDoScreenShot", Scene.Host.Received);
-		Engine.SendMessage("NewCourseWareControl", "ShowOrCloseUI", "1");
+		// Afterwards the same step is back in the same layout.
+		ShowUI(true);
+		SecondStepIsShown("ModelOnly");
 
 		// A second courseware replaces the first; exit and the host's reset take it away.
 		Open(folder);
